CreateDbf cannot be run twice for the same folder. Once FELKULB.DBF is there, from an earlier export or from one that broke off halfway, the next export fails until somebody deletes the file by hand. Callers should be able to ask for the existing file to be replaced. If the replacement fails, the earlier file must be back under its name, not lost or swapped for a half-filled one. If it cannot be put back, the error message should say where it is. Callers who do not ask for this must see no difference.

CreateDbf goes straight from its SQL text into a try that opens the connection, creates the table and runs the inserts. Nothing between the two looks at whether the folder already holds a FELKULB.DBF. The table is stored as a file of that name, and a create statement does not replace an existing table, so the provider refuses the second export into the same folder. The catch then wraps that refusal in the general message about creating FELKULB.DBF.

The catch comment makes the situation worse than a simple name clash. It states that records inserted before a failure stay in the file, because nothing removes them. So an export that stops on a bad record leaves a partial FELKULB.DBF behind, and that leftover blocks the next attempt even after the record has been corrected. The class produces the obstacle it then trips over.

Replacing the file has to be something the caller asks for. Some callers probably rely on the refusal as protection against overwriting an export that has not been imported yet, so the default stays as it is. I make it a settable property, OverwriteExisting, which is false unless set. An extra parameter on CreateDbf would change the signature that compiled callers bind to, and the class already exposes its few settings as properties. The cost is that the class summary, which says separate calls share no state, stops being true, so I reword it to admit the one shared option.

The obvious implementation is to delete the old file just before creating the table. I reject that because the inserts can still fail afterwards, and the user would then have swapped a complete earlier export for a partial new one. Dropping the table through the provider has the same flaw. Writing the new table under another name and renaming it at the end is also possible, but the table name doubles as the file name in both statements, so that would spread the change into the SQL for no gain.

Instead I rename the earlier file within the same folder, let the existing code create FELKULB.DBF as usual, and delete the renamed file only when everything has succeeded. The temporary name is the full path plus a fresh GUID and a .bak ending, so it does not collide with a file the user keeps there or with something left by a crashed process. The variable backupPath is assigned only after File.Move returns. If the move itself fails, perhaps because another program has the file open, backupPath is still null, the earlier file is untouched, and the caller gets the usual wrapped exception.

Take a folder C:\export that already contains FELKULB.DBF, and a list of two valid records. Under the present lines the create step throws and the caller receives "Hiba lépett fel a FELKULB.DBF fájl létrehozása során!" with the provider error inside. With OverwriteExisting set to true, the old file moves to a name such as C:\export\FELKULB.DBF.<32 hex digits>.bak, the new table gets its two rows, the .bak file is deleted and the call returns true. With the property left at false, the new condition is skipped and the result is the same exception with the same text.

Now suppose the same folder, the option on, and a failure at the second record. The using block has already disposed the connection by the time the catch runs, so the partial file can be deleted and the earlier one moved back to FELKULB.DBF. The caller still gets the same message and the same inner exception. If there was no earlier file, backupPath is null and the partial file stays, exactly as the present comment describes; a later call with the option on can then replace it.

Putting the file back can fail too, and that must not hide the original error. RestoreExisting therefore returns false on an IOException or UnauthorizedAccessException, and the catch then appends the path of the set-aside file to the message. The user knows where the earlier data is, and InnerException still holds the real cause.

A read-only earlier file deserves a thought. Renaming it normally works, but File.Delete refuses it. Because that deletion sits inside the try, the refusal is treated as a failed replacement: the new file goes and the read-only one returns. I think that respects the attribute better than returning true and leaving a stray .bak behind.

Tests should pin down four cases: the default still fails on an existing file and leaves its bytes alone; the option replaces it and leaves no .bak; a failing record brings the earlier bytes back; and the option on an empty folder behaves like a plain export. One thing still has to be checked against the real provider, namely that it releases the file as soon as the connection is disposed, since pooling could delay that. If it does, the restore fails and the longer message covers it.

@@ -15,8 +15,8 @@
 namespace WelmeZo.Wujegyke
 {
     /// <summary>
-    /// Holds nothing but the fixed name parts; each CreateDbf call owns its connection and command
-    /// for the length of the call, so separate calls share no state.
+    /// Holds the fixed name parts and the OverwriteExisting option; each CreateDbf call owns its
+    /// connection and command for the length of the call, so separate calls share only that option.
     /// </summary>
     public class FelkulbDbfGenerator
     {
@@ -28,8 +28,15 @@
         public string Extension { get; } = "DBF";
 
         /// <summary>
-        /// Joins the name parts into "FELKULB.DBF"; within this class it appears only in the
-        /// wrapped error message.
+        /// Decides what CreateDbf does when the folder already holds FELKULB.DBF. False, the
+        /// default, leaves that file alone, so creating the table over it fails. True replaces it,
+        /// and puts the earlier file back if the new one cannot be completed.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
+        /// <summary>
+        /// Joins the name parts into "FELKULB.DBF"; CreateDbf uses it in the wrapped error message
+        /// and to find a file left by an earlier export.
         /// </summary>
         public string FileName
         {
@@ -124,10 +131,24 @@
                             "AFAKOTDS date, " +
                             "PUREND65 char(1), " +
                             "PU65ONELL logical)";
-            // Opening the connection, creating the table and every insert sit in this one try, so
-            // they all share the single error path below.
+            string dbfPath = Path.Combine(path, FileName);
+            // Stays null unless an earlier file was set aside, so the error path knows whether
+            // there is anything to put back.
+            string backupPath = null;
+
+            // Setting an earlier file aside, opening the connection, creating the table and every
+            // insert sit in this one try, so they all share the single error path below.
             try
             {
+                // CREATE TABLE does not replace an existing table file, so its name is freed first.
+                // The file is renamed, not deleted, because the inserts can still fail.
+                if (OverwriteExisting && File.Exists(dbfPath))
+                {
+                    string asidePath = dbfPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(dbfPath, asidePath);
+                    backupPath = asidePath;
+                }
+
                 using (var conn = new OleDbConnection(strConnection))
                 {
                     // One connection serves the DDL and every insert; the using blocks close the
@@ -147,14 +168,42 @@
                         PopulateDbf(list, cmd);
                     }
                 }
+                // The new file is complete here. If the earlier one cannot be deleted, for example
+                // because it is read-only, the error path puts it back.
+                if (backupPath != null) File.Delete(backupPath);
                 return true;
             }
             catch (Exception ex)
             {
                 // Keeps the original error as InnerException and gives a message naming
-                // FELKULB.DBF. Records inserted before the failure stay in the file, since nothing
-                // here removes them.
-                throw new Exception("Hiba lépett fel a " + FileName + " fájl létrehozása során!", ex);
+                // FELKULB.DBF. Records inserted before the failure stay in the file, unless an
+                // earlier file was set aside and now takes its place again.
+                string message = "Hiba lépett fel a " + FileName + " fájl létrehozása során!";
+                if (backupPath != null && !RestoreExisting(dbfPath, backupPath))
+                    message += " A korábbi fájl itt maradt: " + backupPath;
+                throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file and gives the earlier one its name back. Returns false when
+        /// the file system refuses, so that the error that stopped the export is not hidden.
+        /// </summary>
+        private bool RestoreExisting(string dbfPath, string backupPath)
+        {
+            try
+            {
+                File.Delete(dbfPath);
+                File.Move(backupPath, dbfPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -391,7 +440,8 @@
                 cmd.Parameters.AddWithValue("@PUREND65", felkulbrec.Purend65 ?? (object) DBNull.Value);
                 cmd.Parameters.AddWithValue("@PU65ONELL", felkulbrec.Pu65onell);
 
-                // An exception here ends the loop and leaves the rows already written in the file.
+                // An exception here ends the loop with the rows already written still in the file;
+                // CreateDbf drops that file only when it has an earlier one to put back.
                 cmd.ExecuteNonQuery();
                 // The command is reused, so without clearing, this record's parameters would
                 // remain ahead of the next record's and, bound by position, would be used again.
